The betting view can give odds only for one combination at a time. Someone about to buy a whole set of combinations cannot see what the set is worth, or how to split a budget so that whichever one hits pays about the same.

For a bet type and a set of combinations, the view should offer the combined odds, as a number and as display text, and a split of a yen budget in 100-yen units that evens out the payouts. If any combination lacks usable odds, or the budget cannot cover them all, there should be no answer, not a misleading one. Single-combination odds and texts stay the same.

The view answers one question about price: what does this combination pay. OddsOf returns a nullable number for a bet type and one array of horse or bracket numbers, and OddsText turns that into a string with one decimal, or an empty string when there is nothing. Nothing takes several combinations together, although a suggestion is rarely a single ticket. The form already expands a plan into a list of combinations and asks for the odds text of each, so the set exists in the program, but the judgement about it is left to the reader's arithmetic.

Two figures are missing. The first is the combined odds, the reciprocal of the sum of reciprocals, which says what the set pays per yen when the money is spread so that every hit returns the same amount. The second is the spread itself, since the combined odds mean little if the buyer cannot tell how much to put on each line. I want both to come from the same odds, so that they never disagree about which combinations count.

Take three quinella combinations at 4.0, 6.0 and 12.0. Today the view gives the texts 4.0, 6.0 and 12.0 and stops there. With the new members, the reciprocals add up to 0.5, so SyntheticOddsOf gives 2.0 and SyntheticOddsText gives the same figure with one decimal. With a budget of 1200 yen, AllocateStakes gives 600, 400 and 200, and each line pays 2400, which is exactly twice the outlay.

The arithmetic belongs in this class because the odds lookup is already here, and it should go through OddsOf and not read the tables again. That keeps the bet-type rules in one switch. It also means that for place and wide bets the calculation uses the low end of the range, which is the cautious choice: the expected payout is then what a hit brings at the bottom of the quoted range. Since the new figures lean on that behaviour, I state it in the summary of OddsOf, where a caller would look for it.

Place and wide differ in another way: more than one combination in a set can win the same race. The combined figure is then not the exact return but the return from a single hit at the low odds, and a second hit only adds to it. I think that is still the useful number, so I keep these types in and say in the comment what the figure means, instead of refusing them.

The main design question is what to do when one combination has no odds. Skipping it is tempting, but it makes the set look better than it is: with 4.0, 6.0 and a missing third, dropping the third gives 2.4, a figure for a purchase nobody asked about. So UsableOdds returns null as soon as one combination fails, and both public calculations pass that on. SyntheticOddsText then shows an empty string, the same way a missing single price is shown. A caller that wants to leave such combinations out can do so knowingly and ask again with a shorter list.

Absence is not the only bad value. OddsOf returns null when the entry is missing or has no usable value, but nothing at its end rules out a zero, and a zero would make the reciprocal infinite and the combined odds collapse to zero. The test I use is that the value must be greater than zero, which rejects null and zero in one comparison. An empty list also yields null, because there is no meaningful combined price for nothing.

For the split, the obvious formula gives each line its share of the budget in proportion to the reciprocal of its odds and rounds to 100 yen. Rounding is where that goes wrong. Rounding down can leave a longshot with nothing and money unspent, and lifting such lines to one unit can push the total over the budget, so a second correction step is needed. I prefer to start every combination at one unit and hand out each remaining unit to the line whose payout is currently the lowest. That never exceeds the budget, never leaves a line empty, and keeps the weakest payout as high as whole units allow.

With the same three odds and 1000 yen there are ten units. Three go out at the start and seven follow, ending at 500, 300 and 200 yen with payouts of 2000, 1800 and 2400. An exact split would need 333 and 167 yen on the last two lines, which cannot be bought, so a small spread is unavoidable. A remainder below 100 yen, as in a budget of 1250, simply stays unspent.

Budgets too small for one unit per combination return null: 200 yen for three combinations has no answer that covers the set, and a negative budget fails the same check. To find the lowest payout repeatedly I use the standard PriorityQueue, so a large budget over a wide trifecta box does not rescan every line for each unit. That queue does not promise an order among equal priorities, so I put the position in the list into the priority as well. Equal payouts are then settled in favour of the earlier combination and the same input always gives the same stakes.

Each line of the result carries its combination, the stake in yen, the odds used and the payout that follows from them. I make the payout a long, because a large stake on a very long price can pass the range of an int. The formatting of a nullable price moves into one small private method shared by OddsText and SyntheticOddsText, so the decimals and the empty string cannot drift apart. OddsText still ends in the same expression for the same value, so existing texts do not change.

Tests should pin the 1200 yen and 1000 yen splits above, including the order of the lines, and the combined 2.0. They should also check that one missing price, an empty list and a budget of 200 for three lines all give null, and that the text is empty when a price is missing. One more case is worth having: prices of 1.5 and 2.0 combine to about 0.86, below one. Such a set loses money on any single hit at those odds, and the view should report that plainly and not hide it.

@@ -2,7 +2,10 @@
  * Builds the betting-suggestion view for one race on top of an OddsView. Race, code and runners
  * are all read through Odds, so Odds must be set before any member is used. OddsOf picks the odds
  * table matching the bet type's name and looks up the combination in c. OddsText formats that
- * value, or a range for place and wide bets.
+ * value, or a range for place and wide bets. SyntheticOddsOf and AllocateStakes work on a whole
+ * set of combinations of one bet type: the first gives the combined odds, the second splits a
+ * budget so that every combination pays back about the same. Both rest on OddsOf and give null
+ * when any combination in the set has no usable odds.
  */
 using JvMlKeiba.Domain;
 using JvMlKeiba.Domain.Analytics;
@@ -15,6 +18,9 @@
 /// <summary>1レース分の馬券提案ビュー。</summary>
 public sealed class BakenRaceView
 {
+    /// <summary>馬券の購入単位(円)。</summary>
+    public const int StakeUnit = 100;
+
     public OddsView Odds;
     /// <summary>馬番→印。</summary>
     public Dictionary<int, string> MarkByUmaban = new();
@@ -32,7 +38,10 @@
     /// <summary>馬券とその結果。</summary>
     public List<(Baken Baken, BakenResult Result)> Bakens = new();
 
-    /// <summary>買い目(組)のオッズを返す。取得できなければ null。</summary>
+    /// <summary>
+    /// 買い目(組)のオッズを返す。取得できなければ null。
+    /// 複勝・ワイドは下限オッズ。
+    /// </summary>
     public double? OddsOf(BetType type, int[] c)
     {
         // Two levels of absence: null means no table or no matching entry, while a non-null value
@@ -98,6 +107,63 @@
         }
         if (odds.HasValue && odds.Value.HasValue) return odds.Value.ToF;
         return null;
+    }
+
+    /// <summary>
+    /// 同じ式別の買い目をまとめた合成オッズ。1点でもオッズが無ければ null。
+    /// </summary>
+    public double? SyntheticOddsOf(BetType type, IReadOnlyList<int[]> combos)
+    {
+        // Place and wide can hit more than once; the value is then the return from a single hit
+        // at the low odds.
+        var odds = UsableOdds(type, combos);
+        return odds is null ? null : 1.0 / odds.Sum(f => 1.0 / f);
+    }
+
+    /// <summary>
+    /// 予算(円)を払戻がほぼ均等になるように配分する。結果は combos と同じ順。
+    /// オッズが無い買い目がある場合、または全点を1単位ずつ買えない予算の場合は null。
+    /// </summary>
+    public List<StakeLine>? AllocateStakes(BetType type, IReadOnlyList<int[]> combos, int budget)
+    {
+        var odds = UsableOdds(type, combos);
+        if (odds is null) return null;
+        int rest = budget / StakeUnit - odds.Count;
+        if (rest < 0) return null;
+
+        // Every combination starts with one unit. The index in the priority settles equal payouts
+        // in list order, which PriorityQueue alone does not guarantee.
+        var units = new int[odds.Count];
+        var queue = new PriorityQueue<int, (double Payout, int Index)>();
+        for (int i = 0; i < units.Length; i++)
+        {
+            units[i] = 1;
+            queue.Enqueue(i, (odds[i], i));
+        }
+        // Each remaining unit goes to the combination that currently pays the least.
+        for (; rest > 0; rest--)
+        {
+            int lowest = queue.Dequeue();
+            units[lowest]++;
+            queue.Enqueue(lowest, (units[lowest] * odds[lowest], lowest));
+        }
+        return combos.Select((c, i) => new StakeLine(c, units[i] * StakeUnit, odds[i])).ToList();
+    }
+
+    /// <summary>
+    /// Odds of all combinations in order, or null when the set is empty or any of them has no
+    /// odds above zero. Leaving one out would make the set look better than it is.
+    /// </summary>
+    private List<double>? UsableOdds(BetType type, IReadOnlyList<int[]> combos)
+    {
+        var result = new List<double>(combos.Count);
+        foreach (var c in combos)
+        {
+            double? f = OddsOf(type, c);
+            if (!(f > 0)) return null;
+            result.Add(f.Value);
+        }
+        return result.Count > 0 ? result : null;
     }
 
     /// <summary>
@@ -118,13 +184,24 @@
             if (w is not null && w.FindWide(c[0], c[1], out WideEntry entry))
                 return entry.OddsHigh.HasValue && (entry.OddsHigh.Code != entry.OddsLow.Code) ? entry.OddsLow.ToS() + "-" + entry.OddsHigh.ToS() : entry.OddsLow.ToS();
         }
-        double? f = OddsOf(type, c);
-        // One decimal place; an empty string when no odds are found.
-        return f.HasValue ? PyMath.FormatFloat(f.Value, 1) : "";
-    }
+        return FormatOdds(OddsOf(type, c));
+    }
+
+    /// <summary>合成オッズの表示用文字列。</summary>
+    public string SyntheticOddsText(BetType type, IReadOnlyList<int[]> combos) => FormatOdds(SyntheticOddsOf(type, combos));
+
+    // One decimal place; an empty string when no odds are found.
+    private static string FormatOdds(double? f) => f.HasValue ? PyMath.FormatFloat(f.Value, 1) : "";
 
     /// <summary>
     /// Empty string when the win/place/bracket table is absent.
     /// </summary>
     public string OddsTimeText => Odds.TanpukuWakuren?.OddsTimeText ?? "";
+
+    /// <summary>資金配分の1点分。Stake は円。</summary>
+    public readonly record struct StakeLine(int[] Combo, int Stake, double Odds)
+    {
+        /// <summary>的中時の払戻見込み(円)。</summary>
+        public long Payout => (long)Math.Round(Stake * Odds);
+    }
 }
